When the user deletes the bank that is currently selected in the relation's bank list, the view model does not choose another one, so the current bank still points at a removed entry or is left empty. Deleting it should move the selection to a neighbouring bank, so the user can carry on from the same place. Deleting any other bank must leave the selection alone.

After the confirmation, DeleteBank does one thing: it removes klantBank from the context's DbSet. The bound list follows through Local, as the header comment says, but nothing here touches CurrentKlantBank. If the deleted bank is the current one, the property keeps referring to an entity that is no longer in the list, unless a bound control happens to clear it. Either way the user has to pick a row again before going on.

I want the view model to decide this itself and not leave it to the control, because the outcome then doesn't depend on how the view is bound. The position and the question of whether the bank is current both have to be read before Remove. The list shrinks at that point, and a bound control probably writes null into CurrentKlantBank as a reaction. Afterwards the bank at the old position is the one that followed the deleted one, and if there is none, the last bank is the sensible choice. Always jumping to the first bank would be simpler, but it loses the user's place in a longer list.

Take banks A, B and C with B current. Deleting B today leaves CurrentKlantBank on B, or null if the control clears it; with the change it becomes C, which now sits at index 1. With C current, deleting C leaves index 2 empty, so the fallback picks B. If the only bank is deleted, both lookups give null, which correctly means no selection. If A is deleted while B is current, the method stops after the removal and B stays current.

The header comment says DeleteBank only removes from the DbSet, so it needs to mention the selection as well. A test should pin down the middle, last, only and non-current cases, plus a declined confirmation, which still returns before any of this and changes neither list nor selection.

@@ -2,8 +2,9 @@
  * Lets the user view, add and remove the banks linked to the relation held in
  * ApplicationState.Current. LoadData gets the currency descriptions through ValutaService. It then
  * loads that relation's KlantBank rows, with their Bank, into the view model's DbContext and binds
- * KlantBanken to the context's Local collection. CreateBank and DeleteBank only add to or remove
- * from that DbSet, and the bound list follows through Local without being rebuilt.
+ * KlantBanken to the context's Local collection. CreateBank and DeleteBank add to or remove from
+ * that DbSet, and the bound list follows through Local without being rebuilt. When the removed
+ * bank is the current one, DeleteBank also makes a neighbouring bank current.
  */
 using System.Data.Entity;
 using System.Linq;
@@ -141,7 +142,22 @@
                 return;
             }
 
+            // Both are read before Remove: the list shrinks there, and a bound control may clear
+            // the selection in response.
+            var wasCurrent = this.CurrentKlantBank == klantBank;
+            var index = this.KlantBanken.IndexOf(klantBank);
+
             this.DbContext.KlantBanken.Remove(klantBank);
+
+            if (!wasCurrent)
+            {
+                return;
+            }
+
+            // The bank that followed the removed one now has its index; without one, the last bank
+            // is taken, and an empty list gives null.
+            this.CurrentKlantBank = this.KlantBanken.ElementAtOrDefault(index)
+                ?? this.KlantBanken.LastOrDefault();
         }
 
         #endregion Private methods
